The airport database test claims that every search offset is read against the sort in force, but it barely checks that. After a re-sort, only one Country search is tried. Nothing checks that a search of one column follows a sort by another. Nothing checks that sorting back by ICAO restores the opening order and offsets. Nothing checks that the sort order belongs to one reader and not to every reader opened on the same database. The test should pin down all of this for each simulator's file, because the airport browser depends on each of these.

Today the test opens one reader per simulator, checks the count and the first page in ICAO order, and runs a handful of case-insensitive searches whose offsets are read in that order. It then cycles through City, Country, Name, State and back to ICAO. After most of those sorts it looks only at the first ICAO on page 0. The one search made under another sort is the Country search for "united s", and that search is in the same column that was just sorted. A reader whose offset lookup still walked the original ICAO order would pass every search before the sorts. After the sorts it could also pass, as long as the "united s" match happened to sit at the same index.

The header comment promises more than that. It says each search offset is read against the sort in force at that moment, and it calls the sort order a property of one reader instance. Neither promise is tested in a way that could fail for a plausible mistake. One such mistake is an offset search that ignores the current order. Another is a sort that is not restored by re-sorting. A third is a sort order kept in shared static state. That last one is plausible here, because two of the runway lookups in the same class are static.

I can write new checks only from values that the existing assertions already fix, without guessing at database contents. ICAO codes are unique, and the opening page gives the full ICAO order. So an ICAO search for a given code finds that airport's current row. After the City sort, KPAE is first, so an ICAO search for "kpae" must give 0, although it gives 5 in ICAO order. After the Country sort, the first four rows are LFPG, EDDF, EGLL and KPAE. So "ed" gives 1, "EG" gives 2 and "kpae" gives 3. "fr" matched LFPG at 11 in ICAO order and LFPG is now first, so the Country search for "fr" must now give 0. After the State sort, KLAX is first. KLAX was the row that "cal" found at 4 in ICAO order, so a State search for "CAL" must give 0. None of these values depends on anything beyond the assertions already in the test.

Sorting back by ICAO now only checks that EDDF is first. Because ICAO is unique, stability plays no part there: the whole page must equal the opening page. The offset-10 page must again be KTIW and LFPG. The four opening searches must give 8, 6, 2 and 4 again. Checking all of that catches a sort that leaves rows out of place beyond the first one. It also catches a search that keeps stale positions from an earlier sort.

To compare whole pages in two more places without copying the twelve-code literal, I keep the opening order in a local array. The first page assertion compares against that array. This assertion checks exactly what it checked before; it just names its expected value.

For instance independence, I sort the existing reader by City at the end of the test. Then I open a second reader on the same simulator. The second reader must report 12 airports, give the opening ICAO page, and find "ks" at 8. The first reader must still have KPAE at the top and find "kpae" at 0. I then sort the second reader by Country and check that its first row is LFPG while the first reader still starts with KPAE. That sort runs in the other direction and catches state shared through the newer instance as well. Under a shared static sort, the second reader would start with KPAE and "ks" would not be at 8, so the check has teeth.

I considered splitting these into separate test methods. The existing test is deliberately one long scenario, though. The header explains that one reader keeps its order from call to call, and the expected offsets depend on the sequence of sorts. A separate method would have to replay that sequence. Keeping the new checks inline next to the sort each one depends on follows the file's style, and each comment can say why the number is what it is.

The "ZZ" search is repeated under the Country sort to show that no match still gives -1 whatever the order. Mixed-case inputs such as "EG" and "CAL" keep exercising case-insensitivity in columns other than the one first shown with it. No existing assertion is dropped or loosened. The header comment is extended to state the two promises that are now tested: restoring ICAO order, and a later reader starting fresh.

Two examples show the difference. Under the Country sort, the State-free search GetOffset("ICAO", "ed") is not asserted today at all. The new check requires 1, where a reader that ignored the sort would give 0. At the end of the test, a reader opened after another was sorted by City is not checked today. The new checks require its page 0 to equal the twelve-code ICAO order and its "ks" offset to be 8.

@@ -2,7 +2,9 @@
  * Checks the airport reader against each simulator's database file, which must all hold the same
  * twelve airports. The reader is used the way the browser uses it: pages from an offset, searches
  * of one column that ignore case, and sorts by any column. One reader instance keeps its sort
- * order from call to call, so each search offset is read against the sort in force at that moment.
+ * order from call to call, so each search offset is read against the sort in force at that moment,
+ * whichever column is searched. Sorting by ICAO again gives back the first order in full, and a
+ * second reader opened on the same file starts in ICAO order whatever the first was sorted by.
  * Runway lookups are static and go by database ID or ICAO code.
  */
 using System.Linq;
@@ -38,7 +40,9 @@
             var reader = new AirportDataReader(simulator);
 
             Assert.Equal(12, reader.AirportCount);
-            Assert.Equal(new[] { "EDDF", "EGLL", "KBFI", "KJFK", "KLAX", "KPAE", "KPDX", "KRNT", "KSEA", "KSFO", "KTIW", "LFPG" }, Icao(reader, 0));
+            // The order a reader starts in, which sorting by ICAO again must give back.
+            string[] icaoOrder = { "EDDF", "EGLL", "KBFI", "KJFK", "KLAX", "KPAE", "KPDX", "KRNT", "KSEA", "KSFO", "KTIW", "LFPG" };
+            Assert.Equal(icaoOrder, Icao(reader, 0));
             // Ten of the twelve rows come before offset 10, so that page holds only the last two.
             // An offset past the end gives an empty page, not an error.
             Assert.Equal(new[] { "KTIW", "LFPG" }, Icao(reader, 10));
@@ -56,9 +60,20 @@
 
             reader.SortAirports("City");
             Assert.Equal("KPAE", Icao(reader, 0)[0]);
+            // A search of another column than the sorted one is still read against City order:
+            // KPAE, first here, is found at 0 although it is sixth in ICAO order.
+            Assert.Equal(0, reader.GetOffset("ICAO", "kpae"));
             // Sorting keeps the previous order among equal values.
             reader.SortAirports("Country");
             Assert.Equal(new[] { "LFPG", "EDDF", "EGLL", "KPAE" }, Icao(reader, 0).Take(4));
+            // LFPG now sorts first, so "fr" is found at 0 rather than at 11, and EDDF, EGLL and
+            // KPAE follow at 1, 2 and 3.
+            Assert.Equal(0, reader.GetOffset("Country", "fr"));
+            Assert.Equal(1, reader.GetOffset("ICAO", "ed"));
+            Assert.Equal(2, reader.GetOffset("ICAO", "EG"));
+            Assert.Equal(3, reader.GetOffset("ICAO", "kpae"));
+            // No match is still -1 whatever the sort.
+            Assert.Equal(-1, reader.GetOffset("ICAO", "ZZ"));
             // Three rows of other countries sort before the United States ones, so the first of
             // those is at 3.
             Assert.Equal(3, reader.GetOffset("Country", "united s"));
@@ -66,8 +81,18 @@
             Assert.Equal("KBFI", Icao(reader, 0)[0]);
             reader.SortAirports("State");
             Assert.Equal("KLAX", Icao(reader, 0)[0]);
+            // KLAX heads State order and is the row "cal" found above, so it is now found at 0.
+            Assert.Equal(0, reader.GetOffset("State", "CAL"));
             reader.SortAirports("ICAO");
             Assert.Equal("EDDF", Icao(reader, 0)[0]);
+            // ICAO codes are unique, so sorting by them again gives back the first order in full,
+            // and the searches made at the start find the same rows again.
+            Assert.Equal(icaoOrder, Icao(reader, 0));
+            Assert.Equal(new[] { "KTIW", "LFPG" }, Icao(reader, 10));
+            Assert.Equal(8, reader.GetOffset("ICAO", "ks"));
+            Assert.Equal(6, reader.GetOffset("Name", "port"));
+            Assert.Equal(2, reader.GetOffset("City", "SEATTLE"));
+            Assert.Equal(4, reader.GetOffset("State", "cal"));
 
             // IDs are database keys, not row positions, so ID 1 is still KSEA after all the sorts
             // above.
@@ -83,6 +108,21 @@
             Assert.Equal(2.75, reader.GetRunway(2).GlideSlope);
             // An unknown ICAO code gives null rather than throwing.
             Assert.Null(AirportDataReader.GetRunwayForICAO("ZZZZ"));
+
+            // The sort order belongs to the reader instance: with the first reader sorted by City,
+            // a second reader opened on the same file still starts in ICAO order and finds KSEA at
+            // 8, while the first keeps KPAE at the top.
+            reader.SortAirports("City");
+            var second = new AirportDataReader(simulator);
+            Assert.Equal(12, second.AirportCount);
+            Assert.Equal(icaoOrder, Icao(second, 0));
+            Assert.Equal(8, second.GetOffset("ICAO", "ks"));
+            Assert.Equal("KPAE", Icao(reader, 0)[0]);
+            Assert.Equal(0, reader.GetOffset("ICAO", "kpae"));
+            // Sorting the second reader leaves the first one as it was.
+            second.SortAirports("Country");
+            Assert.Equal("LFPG", Icao(second, 0)[0]);
+            Assert.Equal("KPAE", Icao(reader, 0)[0]);
         }
     }
 }
